Sorting rows by TAB1_A1I goes wrong for some values. Cells whose text is not an integer are treated as 0. They therefore tie with real zeros, land after negative numbers and count as equal to each other whatever they say. Integers too large for an int are also treated as 0, and two integers far apart can come out in reverse order.

Rows should sort by their true integer value, including values beyond the int range. Rows with no integer should come before all numbered rows, ordered among themselves by their text. Otherwise the order on screen is misleading.

The comparer takes the TAB1_A1I cell from the row of each compared cell, turns its value into a string and passes that to int.TryParse. The return value of int.TryParse is ignored, so a failed parse looks the same as a parsed 0. The method then returns result1 - result2. Two faults follow from this: the failure to parse is lost, and a subtraction is used where a comparison is meant.

The lost failure shows with ordinary input. With "abc" against "0", the present lines compute 0 - 0 and return 0, so a text row and a genuine zero row tie. With "abc" against "-5", they compute 0 - (-5) and return 5, which puts the text after the negative number. With "abc" against "12", they return -12, which puts the text first. The text group therefore sits in the middle of the numbers whenever negatives occur. In addition, "abc" and "def" are equal to each other, so the comparer gives no order among such rows at all.

The same loss affects integers that do not fit an int. "3000000000" fails int.TryParse and becomes 0, so against "12" the result is -12 and the larger number sorts first. Parsing as long cures this: both texts parse, and the comparison returns a positive value. Text beyond the range of long still fails to parse and is ordered with the non-integer rows. Against positive integers that fit an int it therefore stays where it is today, and I accept that limit rather than bring in a bigger numeric type for a sort key.

The subtraction is wrong even when both parses succeed. 2000000000 minus -2000000000 is 4000000000, which does not fit an int and wraps to -294967296 in the default unchecked arithmetic, so the larger value is reported as smaller. It also makes the order circular. -2000000000 sorts before 0 and 0 sorts before 2000000000, yet the direct comparison says that -2000000000 comes after 2000000000. A sort algorithm given such answers can produce any arrangement. Calling CompareTo on the two long values returns only the sign relation, so nothing can wrap.

For rows without an integer I have to choose a side. Today they already precede every positive number that fits an int, because 0 is less than any of them. Putting them ahead of all integers keeps that relation and changes only their position relative to zeros, negatives and integers that do not fit an int. Placing them last would move them in every grid that has ordinary positive numbers, which is a much larger visible change than the problem calls for. A sentinel such as long.MinValue for failed parses would be shorter, but it would tie with a real value and would still leave all text rows equal, so I keep the two parse results as explicit flags.

Within the non-integer group I compare the strings with StringComparison.CurrentCulture, since this is an order that a user reads on screen. An empty string then comes before "abc", and "abc" comes before "def", where today both pairs give 0. Two identical texts still give 0. The enum lives in the System namespace, so the file needs that import.

The rule goes into a static method that takes two strings, and the interface method only fetches the cells and passes their text on. The lookup by row stays as it is, and so does the way Value becomes a string, so the comparer still sorts by TAB1_A1I whichever column's cells it receives. Keeping the rule apart from the cells matters for testing, because grid rows are awkward to construct and strings are not. I make the method internal rather than private for that reason. The class is internal as well, so nothing new reaches the public surface of the assembly.

Returned magnitudes change too: "12" against "abc" gives 12 today and will give 1. The IComparer contract promises only the sign, so a caller that respects it is unaffected. The comparer is probably assigned to a grid column as its sort comparer, and it still has to be checked that no code uses the returned number as a distance. The comments that describe the order also have to state the new rule, because the present one explains the 12 - 0 result.

A test should pin the sign in both argument orders for each kind of pair: "2" against "10", "-5" against "abc", "0" against "abc", "abc" against "def", "3000000000" against "12", and 2000000000 against -2000000000. Equal integers written differently, such as "7" and "07", should still give 0, because they are compared as numbers and not as text. Sorting a small mixed list would also be useful: "10", "abc", "-5", "", "2" should come out as "", "abc", "-5", "2", "10".

@@ -1,11 +1,13 @@
 /*
  * Supplies two static image pairs for the document control, a grid comparer that orders cells by
- * the integer in their row's TAB1_A1I cell, and a summary calculator that reports a total supplied
- * up front. The comparer and calculator are standalone and share no state.
+ * the integer in their row's TAB1_A1I cell and puts rows without an integer first, and a summary
+ * calculator that reports a total supplied up front. The comparer and calculator are standalone
+ * and share no state.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinToolbars;
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Resources;
@@ -35,6 +37,10 @@
 
 namespace EvreTix.Nakl
 {
+    /// <summary>
+    /// Orders grid cells by the TAB1_A1I cell of their rows. Rows whose TAB1_A1I text is not an
+    /// integer come first, ordered by that text; the other rows follow in numeric order.
+    /// </summary>
     internal class TAB1_A1Comparer : IComparer
     {
         internal TAB1_A1Comparer()
@@ -46,12 +52,32 @@
             // Sorting uses the row's TAB1_A1I cell, not the compared cell's own value.
             UltraGridCell ultraGridCell1 = (x as UltraGridCell).Row.Cells["TAB1_A1I"];
             UltraGridCell ultraGridCell2 = (y as UltraGridCell).Row.Cells["TAB1_A1I"];
-            int result1 = 0;
-            int result2 = 0;
-            // Unparsable text leaves the result 0, so "12" against "abc" gives 12 - 0 = 12.
-            int.TryParse(ultraGridCell1.Value.ToString(), out result1);
-            int.TryParse(ultraGridCell2.Value.ToString(), out result2);
-            return result1 - result2;
+            return CompareTexts(ultraGridCell1.Value.ToString(), ultraGridCell2.Value.ToString());
+        }
+
+        /// <summary>
+        /// Compares two TAB1_A1I texts. Only the sign of the result has a meaning.
+        /// </summary>
+        internal static int CompareTexts(string text1, string text2)
+        {
+            long number1;
+            long number2;
+            bool isNumber1 = long.TryParse(text1, out number1);
+            bool isNumber2 = long.TryParse(text2, out number2);
+
+            // Unparsable text is not a 0: it goes ahead of every integer, negative ones included.
+            if (isNumber1 != isNumber2)
+            {
+                return isNumber1 ? 1 : -1;
+            }
+
+            if (isNumber1)
+            {
+                // Not a subtraction: the difference may overflow and come out with the wrong sign.
+                return number1.CompareTo(number2);
+            }
+
+            return string.Compare(text1, text2, StringComparison.CurrentCulture);
         }
     }
 }
